When an import into BONUSIMPORT fails part-way, the whole transaction is rolled back, yet rows handled before the failure still say "Imported" in IMPORT_STATUS. The error description is always "Unable to create bulk job.", so nobody can tell which row to correct. After a failed import no row should claim to be imported, including when the database cannot be reached at all. When a particular row stops the import, the error description should also give its position in the table and, if a cell could not be read, the column. Successful imports must behave as they do now.

ImportRows promises two things at once: all inserts share one transaction, and each row carries its own IMPORT_STATUS. Those promises come apart on failure. The comment in the inner catch says so directly: rows marked earlier keep their status in the DataTable even though their inserts are rolled back. The database and the table then disagree, and the table is what the calling code still holds afterwards.

The second weakness is in the same catch. It passes the fixed text "Unable to create bulk job." to BuildErrorMessage whatever went wrong. The exception goes along too, but for a bad cell it helps little: reading a DBNull through Field<long> raises a cast error that speaks of types, not of a row or a column. Someone with a long import file has nothing to search by. The import of scanned image responses stores the string this method returns as its own error message, so that string is the natural place for the position.

Take a table of three rows where the second has DBNull in BLOB_PASSWORD. Today the first row goes in and is marked "Imported", the second throws while its parameter is filled, and the rollback removes the first insert. The first row still reads "Imported", the second and third keep whatever they held before, and the description is "Unable to create bulk job." With the new behaviour all three rows read "Not imported" and the description becomes "Unable to create bulk job. Row 2 of 3 failed in column BLOB_PASSWORD."

For the status I considered holding the results back and writing them only after the commit. That looks tidy but is worse: if IMPORT_STATUS is missing or refuses the value, the assignment would then throw with the rows already saved, and the caller would get an error for an import that went through. While the assignment stays inside the loop, such a problem still leads to a rollback. So I keep it there and correct the statuses when the import fails.

I set every row to "Not imported" at two moments. The first is on entry, before the connection is touched. That covers failures that never reach the loop, such as a connection that does not open: today those leave the statuses exactly as they came in, which on a second attempt with the same table can mean an old "Imported". The second is in the inner catch, for rows the loop has already marked. With both in place the outer catch needs no status handling, and an error that only turns up after the commit does not turn saved rows back into unsaved ones.

In the inner catch the statuses go back before Rollback is called, not after. Rollback can throw as well, for instance when the connection has dropped, and control then passes to the outer catch. Resetting first means the table is right on that path too. The description returned there is the plain one without a row, which I accept, because the exception being reported by then is the one from the rollback.

The reset must never become a failure of its own. The method answers errors with a string, and an exception escaping from the reset on entry, which stands outside the try, would break that. A null table therefore returns at once, and so does a table without an IMPORT_STATUS column. A row that refuses the value, such as a deleted one, is passed over while the rest are still set. Swallowing that exception is deliberate: in the loop the same problem still surfaces through the normal assignment or the reading of a cell, and there it is reported.

To name the row I keep a counter that starts at 0 and goes up at the top of each pass, so the first row is 1, as a person would count. It returns to 0 just before the commit. By then every insert has run, and blaming the last row for a failed commit would send someone to correct a healthy line. A count of 0 means no row is at fault, and the description stays precisely the present text.

The column has to be known before its cell is read, since it is the read that throws. The four parameter blocks have the same shape and differ only in name, DbType and the type given to Field. Tracking the column inside each would mean writing each name a third time, with the risk that one drifts. I prefer one generic helper that takes the name once, records it, and then creates the parameter and reads the cell. The order of the four parameters, their names, their types and the input direction stay as they are.

I could instead wrap a failed read in a new exception that mentions the column. That would change the exception handed to BuildErrorMessage, which probably draws on it for its output, so I leave the exception alone and put the position in the description only. Once the fourth parameter is filled the column is cleared. An error from ExecuteNonQuery belongs to the row as a whole, so if the database rejects the third of five rows the description ends with "Row 3 of 5 failed." and does not falsely point at BLOB_SIZE.

The caller-visible differences are therefore the statuses after a failure and the longer description when a row is at fault. Anything that compares the returned string with a fixed text would notice the latter; that still has to be checked, though the text has always passed through BuildErrorMessage along with the exception. An empty table runs no inserts and returns an empty string as before. The comment in the catch and the one at the top of the file need to describe the new outcome.

Tests should pin the three-row case above, with all statuses and the named row and column. They should also cover a row the database rejects, where no column appears, and a connection that cannot be opened, where every row reads "Not imported" and the description has no row. A table whose rows already say "Imported" is a good input for that last one. Finally, a clean import should still return an empty string and mark its rows "Imported", and a table without IMPORT_STATUS should still come back with an error string and not an exception.

@@ -3,6 +3,8 @@
  * inside a single transaction, and writes a per-row IMPORT_STATUS back into the table. The
  * connection is kept in the shared OraConnection field and reused on later calls. The method
  * returns an empty string on success, or the result of BuildErrorMessage when any step fails.
+ * When the import is rolled back every row reads "Not imported", and the error description names
+ * the row, and if possible the column, that stopped it.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
 
         internal string ImportRows(DataTable rowArray) {
             System.Data.Common.DbConnection conn = null;
+            // No row counts as imported until its insert has run, even if the connection fails.
+            MarkRowsNotImported(rowArray);
             try {
                 conn = new Oracle.ManagedDataAccess.Client.OracleConnection();
                 // The stored connection is reused only when it is an OracleConnection. Otherwise a
@@ -43,10 +47,14 @@
                 // are.
                 gErrorTransaction = conn.BeginTransaction();
                 cmd.Transaction = gErrorTransaction;
-                System.Data.Common.DbParameter param = null;
+                // Position for the error description: rowNumber counts from 1 and is 0 while no row
+                // is to blame, columnName is empty unless a cell is being read.
+                int rowNumber = 0;
+                string columnName = "";
                 try {
                     // An empty table runs no inserts, commits an empty transaction and returns "".
                     foreach (DataRow row in rowArray.Rows) {
+                        rowNumber++;
                         cmd.CommandType = CommandType.Text;
                         // Parameter placeholders use the colon prefix, and each is bound by the
                         // ParameterName set below.
@@ -55,39 +63,14 @@
                         cmd.CommandText = cmd.CommandText + " VALUES (:DATE_IMPORTED,:BLOB_USERNAME,";
                         cmd.CommandText = cmd.CommandText + ":BLOB_PASSWORD,:BLOB_SIZE)";
 
-                        // Date imported
-                        param = cmd.CreateParameter();
-                        param.ParameterName = "DATE_IMPORTED";
-                        param.DbType = DbType.DateTime;
-                        param.Value = row.Field<string>("DATE_IMPORTED");
-                        param.Direction = ParameterDirection.Input;
-                        int rows = cmd.Parameters.Add(param);
-
-                        // Blob username
-                        param = cmd.CreateParameter();
-                        param.ParameterName = "BLOB_USERNAME";
-                        param.DbType = DbType.Binary;
-                        param.Value = row.Field<byte[]>("BLOB_USERNAME");
-                        param.Direction = ParameterDirection.Input;
-                        rows = cmd.Parameters.Add(param);
-
-                        // Blob password
-                        param = cmd.CreateParameter();
-                        param.ParameterName = "BLOB_PASSWORD";
-                        param.DbType = DbType.Int64;
+                        AddInputParameter<string>(cmd, row, "DATE_IMPORTED", DbType.DateTime, ref columnName);
+                        AddInputParameter<byte[]>(cmd, row, "BLOB_USERNAME", DbType.Binary, ref columnName);
                         // Field<long> throws if the cell is DBNull, which rolls back all rows
                         // through the catch below.
-                        param.Value = row.Field<long>("BLOB_PASSWORD");
-                        param.Direction = ParameterDirection.Input;
-                        rows = cmd.Parameters.Add(param);
-
-                        // Blob Size
-                        param = cmd.CreateParameter();
-                        param.ParameterName = "BLOB_SIZE";
-                        param.DbType = DbType.String;
-                        param.Value = row.Field<string>("BLOB_SIZE");
-                        param.Direction = ParameterDirection.Input;
-                        rows = cmd.Parameters.Add(param);
+                        AddInputParameter<long>(cmd, row, "BLOB_PASSWORD", DbType.Int64, ref columnName);
+                        AddInputParameter<string>(cmd, row, "BLOB_SIZE", DbType.String, ref columnName);
+                        // All cells are read, so a later error belongs to the row as a whole.
+                        columnName = "";
 
                         // ExecuteNonQuery returns the count of affected rows. The table must have
                         // an IMPORT_STATUS column for this assignment to succeed.
@@ -101,12 +84,20 @@
                         // pass.
                         cmd.Parameters.Clear();
                     }
+                    // A failing commit is not the fault of the last row.
+                    rowNumber = 0;
                     gErrorTransaction.Commit();
                 } catch (Exception ex) {
-                    // Rows marked earlier keep their IMPORT_STATUS in the DataTable even though
-                    // their inserts are rolled back here.
+                    // Rows marked earlier lose their inserts here, so their IMPORT_STATUS goes back
+                    // too. It is done first so that it holds even if Rollback throws.
+                    MarkRowsNotImported(rowArray);
                     gErrorTransaction.Rollback();
-                    return BuildErrorMessage(ex, 3, "CreateBulkJob", "Unable to create bulk job.");
+                    string description = "Unable to create bulk job.";
+                    if (rowNumber > 0) {
+                        description += string.Format(" Row {0} of {1} failed", rowNumber, rowArray.Rows.Count);
+                        description += columnName == "" ? "." : " in column " + columnName + ".";
+                    }
+                    return BuildErrorMessage(ex, 3, "CreateBulkJob", description);
                 } finally {
                     gErrorTransaction.Dispose();
                     cmd.Dispose();
@@ -123,6 +114,33 @@
             }
         }
 
+        // Adds an input parameter named after the column its value is read from. columnName is set
+        // before the read, so it holds the right column if Field<T> throws.
+        private static void AddInputParameter<T>(System.Data.Common.DbCommand cmd, DataRow row, string name, DbType dbType, ref string columnName) {
+            columnName = name;
+            System.Data.Common.DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = dbType;
+            param.Value = row.Field<T>(name);
+            param.Direction = ParameterDirection.Input;
+            cmd.Parameters.Add(param);
+        }
+
+        // Sets IMPORT_STATUS to "Not imported" on every row. It must not throw, so a missing column
+        // or a row that refuses the value, such as a deleted one, is passed over.
+        private static void MarkRowsNotImported(DataTable rowArray) {
+            if (rowArray == null || !rowArray.Columns.Contains("IMPORT_STATUS")) {
+                return;
+            }
+            foreach (DataRow row in rowArray.Rows) {
+                try {
+                    row["IMPORT_STATUS"] = "Not imported";
+                } catch (Exception) {
+                    // The import itself reports the problem when it reaches this row.
+                }
+            }
+        }
+
     }
 
 }
